When a sensor definition is asked for the best or the maximum sensor range over a set of modes, the caller learns only the winning mode and its range. Every other mode that also fits is worked out and then thrown away, so a caller who wants to offer alternatives, or explain the choice, has to query each mode again and repeat the ordering.

Both multi-mode searches should optionally give the caller all fitting modes with their ranges, narrowest first, and an empty result when nothing fits. Existing calls must keep compiling and return exactly what they return now.

Both multi-mode searches already do more work than they report. FindBestSensorRange over an IList of modes collects every successful candidate instead of returning early, puts the results into a local list called ranking, sorts it by Range and copies the first entry into newMode, newMinValue and newMaxValue. FindMaxSensorRange over a set of modes does the same with its own results. The list is a local variable, so everything behind the first entry disappears when the method returns.

That is the whole cause of the gap. RankedSensorModeResult is already a public class carrying a mode and its limits, but its own comment says it is used only to order results by range width. A caller who wants the runner-up has to ask about modes one at a time and then sort the answers, and must also know the tie rule to arrive at the same winner. That is easy to get subtly wrong.

The values in the existing sort comment make a good example. Suppose three requested modes fit, in list order, with ranges (0,10), (-5,5) and (0,2). Today the caller receives true, the third mode, 0 and 2, and nothing else. With the longer overload the same call still yields those values, and ranking holds three entries: (0,2) with Range 2, then (0,10) and (-5,5), both with Range 10, the earlier one first because OrderBy is stable.

The second example is a null set. Today both methods set Undefined, 0 and 0 and return false before they touch the mode list. I keep that path, but an out parameter must be assigned before any return, so the empty list has to be created ahead of the null check. The caller then gets the same false and the same three values, plus a list with Count 0. Returning null there would force each consumer to distinguish "no set given" from "nothing fits", which the boolean does not distinguish either.

I choose an additional overload with a trailing out parameter for each search. The existing body already treats ranking as a list it fills, sorts and indexes, so turning that local into a parameter leaves the search itself alone. The signature that exists today becomes a short forwarder that drops the list. The program's template class forwards its own range queries to these methods with exactly those arguments, and they still bind to the same signature because the argument count differs.

One alternative is a separate method that returns only the list, with the current methods picking its first entry. It reads well, but it means moving both search loops and rewriting their endings for no difference in outcome. A property holding the last ranking would be worse: the definition is a long-lived parameter object, and a query result stored on it would depend on whoever searched last. An out parameter ties the result to the call that produced it.

I leave the single-mode searches out. They answer a different question, namely which variant of one requested mode to use, and they favour the exact mode rather than comparing widths. An ordered list by width would not describe how they decide. The two set-based searches share one rule, narrowest first, so both need the same extension; offering it on only one would be an odd asymmetry, especially since FindMaxSensorRange also picks the narrowest resulting range despite its name.

Ties deserve a clear statement in the documentation. The loop walks SensorModeList.ModeList and not the modes argument, so equal widths follow the definition's order whatever order the caller passes. Once the list is handed out, that order becomes something callers can rely on, and I spell it out along with the fact that the winner sits at index 0. I type the parameter as IList, matching the modes argument, and the sorted List assigns to it without trouble.

One point still has to be checked. The entries are recorded from values each mode writes during its search, and a mode probably always writes both limits when it succeeds. If one did not, a secondary entry could carry limits left over from an earlier candidate. Only the winner's limits matter to callers today, so such a slip would be more noticeable with the full list. I do not alter how those values are passed, because that could change present results.

Tests should pin down the three-candidate example for both searches, including the order of the two equal widths, and repeat it with the modes argument reversed to show that the definition's order decides. They should compare the short and long overloads for the same inputs, and confirm that the first ranking entry equals the returned mode and limits. A null set, an empty set and a set in which nothing fits should each give false, Undefined, zeros and an empty, non-null list. The comments describing RankedSensorModeResult as purely internal to the ordering also have to change, since callers now receive it.

@@ -5,7 +5,8 @@
  * lookups walk that mode list and hand the actual search to the matching MalSensorMode. The
  * best-range and max-range searches either take a single mode and accept variants that share its
  * low 16 bits, preferring the exact mode, or take a set of modes and keep the candidate with the
- * narrowest range. SensorModeProperty stays null until BuildRuntimeData runs, which turns the mode
+ * narrowest range. The searches over a set can also hand out all fitting candidates in ranked
+ * order. SensorModeProperty stays null until BuildRuntimeData runs, which turns the mode
  * list into a selectable property.
  */
 using System;
@@ -298,16 +299,35 @@
         /// </summary>
         public bool FindBestSensorRange(IList<MalApi.SensorMode> modes, double minValue, double maxValue, string unit, out MalApi.SensorMode newMode, out double newMinValue, out double newMaxValue)
         {
+            IList<RankedSensorModeResult> ranking;
+            return FindBestSensorRange(modes, minValue, maxValue, unit, out newMode, out newMinValue, out newMaxValue, out ranking);
+        }
+
+        /// <summary>
+        /// Same search, but also hands out every successful candidate in ranking, narrowest range
+        /// first. The winner is the entry at index 0. Equal ranges keep the order of the mode list,
+        /// not the order of the given set. ranking is never null; it is empty when the result is
+        /// false.
+        /// </summary>
+        public bool FindBestSensorRange(
+            IList<MalApi.SensorMode> modes,
+            double minValue,
+            double maxValue,
+            string unit,
+            out MalApi.SensorMode newMode,
+            out double newMinValue,
+            out double newMaxValue,
+            out IList<RankedSensorModeResult> ranking)
+        {
             newMode = MalApi.SensorMode.Undefined;
             newMinValue = 0;
             newMaxValue = 0;
+            ranking = new List<RankedSensorModeResult>();
 
             if (modes == null)
             {
                 return false;
             }
-
-            List<RankedSensorModeResult> ranking = new List<RankedSensorModeResult>();
 
             foreach (MalSensorMode sensorMode in SensorModeList.ModeList)
             {
@@ -327,7 +347,7 @@
             {
                 // OrderBy is a stable sort, so equal ranges keep list order. Example: (0,10) and
                 // (-5,5) both have range 10 and the earlier one wins, while a later (0,2) with
-                // range 2 beats both.
+                // range 2 beats both. The sorted list is also what the caller receives.
                 ranking = ranking.OrderBy(x => x.Range).ToList();
 
                 newMinValue = ranking[0].SensorMin;
@@ -382,16 +402,33 @@
         /// </summary>
         public bool FindMaxSensorRange(IList<MalApi.SensorMode> modes, double minValue, double maxValue, out MalApi.SensorMode newMode, out double newMinValue, out double newMaxValue)
         {
+            IList<RankedSensorModeResult> ranking;
+            return FindMaxSensorRange(modes, minValue, maxValue, out newMode, out newMinValue, out newMaxValue, out ranking);
+        }
+
+        /// <summary>
+        /// Same search, but also hands out every successful candidate in ranking, narrowest range
+        /// first, with the winner at index 0. Equal ranges keep the order of the mode list. ranking
+        /// is never null; it is empty when the result is false.
+        /// </summary>
+        public bool FindMaxSensorRange(
+            IList<MalApi.SensorMode> modes,
+            double minValue,
+            double maxValue,
+            out MalApi.SensorMode newMode,
+            out double newMinValue,
+            out double newMaxValue,
+            out IList<RankedSensorModeResult> ranking)
+        {
             newMode = MalApi.SensorMode.Undefined;
             newMinValue = 0;
             newMaxValue = 0;
+            ranking = new List<RankedSensorModeResult>();
 
             if (modes == null)
             {
                 return false;
             }
-
-            List<RankedSensorModeResult> ranking = new List<RankedSensorModeResult>();
 
             foreach (MalSensorMode sensorMode in SensorModeList.ModeList)
             {
@@ -543,8 +580,8 @@
         #region subclasses
 
         /// <summary>
-        /// One successful candidate in the multi-mode searches, used only to order results by range
-        /// width.
+        /// One successful candidate in the multi-mode searches. It orders the results by range
+        /// width and is handed to callers that ask for the whole ranking.
         /// </summary>
         public class RankedSensorModeResult
         {
